When an entry point's identifier list is malformed, the author gets little help finding the mistake. An item holding more than one token, as in "a b, c", fails with a plain ApplicationException that carries no source position. An item left out between commas is never checked for at all. We want every bad item in the list reported as a SyntaxException that says which item is wrong, counting from 1, and points at a token beside the mistake. The existing "Expected identifier" error should name its item too. Valid lists, and a completely blank list, should behave as they do now.

The loop takes each comma-delimited piece, trims its trivia, and makes one check before parsing: if more than one token is left, it throws an ApplicationException reading "Only 1 token expected". Whatever passes goes to CreateChildSyntax, and a result that is not an IdentifierSyntax becomes a SyntaxException with the index of the piece's first non-trivia token. So two mistakes of the same sort, made by the same author in the same list, come out as two different kinds of error, and only one of them can be traced to a place in the source.

The third mistake has no check. A piece with nothing in it has a Count of 0, which passes the test for more than one token, so the empty block is sent on to be parsed. If that yields null, the error branch then reads NonTrivia[0] on a block with no tokens, and the attempt to report the problem fails itself. This relies on Split handing back an empty piece for two adjacent commas, which it probably does but which is worth confirming in a test. If it skips them, the new check simply never fires.

The need is for one form of report for all three cases. SyntaxException is the obvious carrier, because this method already throws it with an index. Merely swapping the exception type on the multi-token case would give it a position, but the missing item would still be unhandled. Counting items as well is cheap, and it helps most in a long list where several names look alike. The wording therefore ends with the item number in each case, such as "Expected identifier (item 2 of the identifier list)."

For a piece with too many tokens I point at the second non-trivia token, not the first. The first may be perfectly good; the second is where a comma or the end of the item should have been. Once the trivia at both ends is trimmed, a block with more than one token starts and ends on real tokens, so a second one is there to index. With "a b, c" the present lines throw ApplicationException with no position. The new lines throw SyntaxException with "Only 1 token expected (item 1 of the identifier list)." and the index that b carries.

A missing item has no token of its own, so its position has to come from the whole block. The loop stops at the first bad item, so by the time item n turns out to be empty, every earlier item is known to be exactly one non-trivia token followed by one comma. The comma in front of item n is therefore at 2n - 3 among the block's non-trivia tokens, counting from zero. I prefer this to searching for commas by token type, since the arithmetic follows directly from what the loop has already verified.

Take "a, , b". The non-trivia tokens are a, comma, comma, b. Item 2 is empty, 2 * 2 - 3 is 1, and that is the first comma, right before the gap. Under the present lines the empty piece would go to CreateChildSyntax and, on a null result, to the failing NonTrivia[0]. Under the new lines it gives "Expected identifier (item 2 of the identifier list)." at that comma. A trailing comma, as in "a,", lands on the same position by the same sum.

The first item is the exception, because no comma stands before it. The formula gives -1 there, so I clamp it to 0, which for ", a" is the comma that follows the gap. That is the nearest token there is, and it always exists as long as the block has some real token in it.

A wholly blank block has nothing to point at. Inventing an index for it would mislead, so the missing-item check is skipped when the full block trims down to nothing, and that input goes on to CreateChildSyntax as it does today. I accept that its failure stays unhelpful; whether an entry point should be parsed at all with a blank list is probably a question for whatever asks for the list.

The one compatibility concern is the changed exception type. Code that catches ApplicationException specifically for the multi-token case would stop catching it unless SyntaxException derives from it, which still has to be checked. The "Expected identifier" text also gains its item suffix, so an exact comparison with the old message would need updating. Errors that CreateChildSyntax raises on its own pass through untouched and without an item number.

Tests should pin the type, item number and index for "a b, c", "a, b c", "a, , b", ", a" and "a,", plus a single-token item that is not an identifier. The second of those matters because it shows that the count moves past the first item and that the index comes from the faulty piece. A plain "a, b" should still produce two identifiers in source order, and a parent other than EntryPointSyntax should still be declined.

@@ -1,8 +1,10 @@
 /*
  * Builds an IdentifierListSyntax from a comma-separated token block, and only when the parent is
  * an EntryPointSyntax. Each comma-delimited piece is trimmed of trivia and sent back through
- * CreateChildSyntax. Each piece must come back as an IdentifierSyntax, and any other result
- * throws. The identifiers are added in source order.
+ * CreateChildSyntax. Each piece must come back as an IdentifierSyntax. A piece that is missing,
+ * holds more than one token or is not an identifier throws a SyntaxException that names the item
+ * by its number in the list and carries a source position. The identifiers are added in source
+ * order.
  */
 using System;
 using Torrovio.RASL.Parser.Services;
@@ -50,6 +52,9 @@
         /// <param name="parentSyntaxType">parent syntax type</param>
         /// <param name="syntax">syntax object</param>
         /// <returns>true if success, false otherwise</returns>
+        /// <exception cref="SyntaxException">
+        /// an item of the list is missing, has more than one token or is not an identifier
+        /// </exception>
         protected internal override bool TryCreateInternal(TokenBlock tokens, Type parentSyntaxType, out Syntax.Syntax syntax)
         {
             syntax = null;
@@ -62,15 +67,27 @@
             }
 
             var identifierList = new IdentifierListSyntax();
+            // A blank list has no token that an error could point at, so it is not checked for
+            // missing items.
+            bool isBlank = tokens.TrimTrivia().Count == 0;
+            int itemNumber = 0;
             // For "a, b" the pieces are "a" and " b", and trimming leaves one token in each.
             foreach (var split in tokens.Split(TokenType.Comma))
             {
+                itemNumber++;
                 var trimmedTokens = split.TrimTrivia();
-                // A piece with two tokens, such as "a b" in "a b, c", throws ApplicationException,
-                // which carries no source position, unlike the SyntaxException below.
+                // An empty piece, such as the second one in "a, , b", is reported at a comma
+                // beside the gap.
+                if (trimmedTokens.Count == 0 && !isBlank)
+                {
+                    throw CreateItemException("Expected identifier", itemNumber, tokens, GetMissingItemPosition(itemNumber));
+                }
+
+                // A piece with two tokens, such as "a b" in "a b, c", is reported at the second
+                // token, where the item should have ended.
                 if (trimmedTokens.Count > 1)
                 {
-                    throw new ApplicationException("Only 1 token expected");
+                    throw CreateItemException("Only 1 token expected", itemNumber, trimmedTokens, 1);
                 }
 
                 // The as-cast yields null for any other syntax kind, which turns into the error
@@ -78,7 +95,7 @@
                 var identifier = base.CreateChildSyntax(trimmedTokens) as IdentifierSyntax;
                 if (identifier == null)
                 {
-                    throw new SyntaxException("Expected identifier.", trimmedTokens.NonTrivia[0].Index);
+                    throw CreateItemException("Expected identifier", itemNumber, trimmedTokens, 0);
                 }
 
                 // Identifiers are appended in split order, so the list keeps the source order.
@@ -90,5 +107,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the position, among the non-trivia tokens of the whole list, of the comma beside 
+        /// a missing item
+        /// </summary>
+        /// <param name="itemNumber">number of the missing item, starting at 1</param>
+        /// <returns>zero-based position of the comma</returns>
+        private static int GetMissingItemPosition(int itemNumber)
+        {
+            // Every earlier item is one token followed by one comma, so the comma in front of item
+            // n is at 2n - 3. The first item has none in front and uses the comma behind it.
+            return Math.Max(0, 2 * itemNumber - 3);
+        }
+
+        /// <summary>
+        /// Creates the exception for a malformed item of the list
+        /// </summary>
+        /// <param name="problem">description of the problem, without closing punctuation</param>
+        /// <param name="itemNumber">number of the item, starting at 1</param>
+        /// <param name="tokens">tokens that contain the token to point at</param>
+        /// <param name="position">position of that token among the non-trivia tokens</param>
+        /// <returns>exception to throw</returns>
+        private static SyntaxException CreateItemException(string problem, int itemNumber, TokenBlock tokens, int position)
+        {
+            var message = string.Format("{0} (item {1} of the identifier list).", problem, itemNumber);
+            return new SyntaxException(message, tokens.NonTrivia[position].Index);
+        }
+
+        #endregion
     }
 }
